The car arena has no boundary. The floor is a 400 × 400 slab with nothing at its edge, so the player's car, or an AI car, can drive off it or be pushed off and drop out of the round. Nothing stops a car at the rim today.

The arena should be fully enclosed by solid walls standing on the floor's edge, with no gaps at the corners. The start point, the spawn points and the pick-up row must stay inside the walls. Pooled opponents must still wait outside the playable area, beyond the walls.

Build sets up the whole arena in code: the managers, the HUD, the Simulator with its parking spot and spawn points, the player car, the pick-up row along z, and the oil patch. The comments give the floor's shape: a box centred at y -0.5 with height 1, so its top is at y 0, and 400 × 400 in plan, so its edges are at x and z ±200. Nothing in Build puts anything at those edges. A car that reaches x or z 200 simply leaves the floor.

This matters for more than the player. The opponents are NavMeshAgent-driven SAICSmartAICar objects with speed 6, which should mostly keep to the mesh. But the bomb pick-up explodes with radius 10 and power 8000, and the player's turret fires Rigidbody shells. So any car can be pushed well off its path. With no rim, a shove near the edge ends that car's round. The arena should be a closed box.

The direct fix is to build four solid walls around the floor, using the same Obj and Box helpers that already build the oil patch and the pick-ups. The only difference is that Box gets false for its trigger argument, so the walls collide instead of only reporting overlaps. The floor itself is probably built the same way elsewhere. I also add a MeshRenderer, as PickUp does, so the walls can be seen.

I thought about other ways to keep cars on the floor. One is to enlarge the floor. That does not remove the edge; it only moves it. Another is a trigger volume at the rim that resets or repairs a car, like the pick-ups do. That would be a new gameplay rule with its own scoring questions, not a boundary. A collider wall is the plain, physical answer and needs no new component.

Placement has to be exact, so I name the numbers the comments already use. The floor half-size becomes a constant FloorHalf of 200. Two more constants hold the wall size: WallThickness of 2 and WallHeight of 3. Each wall is centred at FloorHalf + WallThickness / 2, which is 201, so its inner face lies exactly on the floor's edge at 200 and the full playable area is kept. Each wall is WallHeight tall and centred at y WallHeight / 2, which is 1.5, so it stands from y 0, the floor's top, up to y 3.

The corners need care. If each wall were only 400 long, the north and east walls would meet only at the point (200, 200), and their outer corners would leave a 2 × 2 notch. That notch is not a gap a car can pass through, but it is untidy and depends on the inner faces meeting exactly. Instead, each wall's length is 2 × FloorHalf + 2 × WallThickness, which is 404. So the north wall spans x -202 to 202, the east wall spans z -202 to 202, and every corner is a solid 2 × 2 overlap.

Here is a concrete case. Take a car heading +z along x 0 near the far edge. Its body is 4 long, from z -2 to 2 around its centre, as the chunk comments say. Today, once its centre passes about z 198, its nose crosses 200 and it drives off the floor's rim. With walls, the north wall is a 404 × 3 × 2 box centred at (0, 1.5, 201), with its inner face at z 200. The car's nose meets that face, and the car stops with its centre near z 198.

Now a corner case. Take a car pushed diagonally toward (+200, +200). Today it drops off the corner. With walls, it meets either the east wall, centred at (201, 1.5, 0) and 2 × 3 × 404, or the north wall. Both cover the square x 200 to 202, z 200 to 202, so no line out of the corner is left open.

The parking spot has to stay outside, and the comment has to stay true. Opponents are parked at (250, 0.51, 250). I express that as a static readonly Parking of FloorHalf + 50 on both x and z. The value stays exactly what it is, but the relation to the edge is now written into the code, so the spot cannot quietly end up inside the walls if FloorHalf changes. FloorHalf is a const, so Parking's initialiser sees its value no matter the declaration order. The Simulator call receives Parking instead of the inline Vector3 and gets the same vector it gets today. I rewrite the comment above it to name the walls. I also note there that all five spawn points, at x ±25 with z 0 or 30 and at z -30, lie well inside the ±200 box. The start at the origin, the pick-ups at z 8 to 26 and the oil at z 34 are all near the centre as well.

I group the walls under a single "Walls" object at the origin, built with the five-argument form of Obj, as the Spawner and Oil objects are. A root at (0, 0, 0) means the child positions read the same whether Obj treats them as local or world coordinates. The call to Walls goes at the end of Build, after the oil. Nothing earlier depends on the walls, and nothing else in Build changes order. The header comment and the class summary each gain a sentence saying the floor is enclosed, because as written they describe an open arena.

Two things still have to be checked outside this code. First, whether the Simulator moves pooled opponents from the parking spot to a spawn point by teleporting them. That is probably how it works, because the spot is already off the floor, and if so the walls between them do not matter. Second, whether the NavMesh the opponents use is baked at runtime after Build. If it is, the walls would carve the rim out of it, which is what I want. If it is baked beforehand, the agents may path up to the wall face and then be stopped by the collider, which is also acceptable.

A test of the built scene should pin down the following. The four walls exist under Walls and are not triggers. Their inner faces lie at ±200 on x and z, and their bottoms lie at y 0. Each corner square from 200 to 202 is covered by two walls. The start, all five spawn points and every pick-up lie strictly inside ±200. Parking still equals (250, 0.51, 250) and so lies outside the walls.

@@ -3,17 +3,29 @@
  * first because PlayerCar needs the GameManager it returns, and the PlayersList from its out
  * parameter is given its opponents further down. The gameplay menu must exist before Simulator and
  * the lock button, since both hang HUD elements on its canvas. Pick-ups are placed at z 8, 14, 20
- * and 26, and the oil at z 34, all ahead of the start point at the origin.
+ * and 26, and the oil at z 34, all ahead of the start point at the origin. Four solid walls
+ * enclose the floor, standing just outside its edge; the parking spot for pooled opponents lies
+ * beyond them.
  */
 using UnityEngine;
 using static Build;
 
 /// <summary>
 /// Build index 2, "GameScene": the car arena. The player's car faces a row of pick-ups and an oil
-/// patch; AI cars of two kinds (gun and laser turret) are pooled and spawned around it.
+/// patch; AI cars of two kinds (gun and laser turret) are pooled and spawned around it. Solid
+/// walls enclose the floor so no car can leave it.
 /// </summary>
 public static class ArenaScene
 {
+    // The floor is 400 × 400, centred on the origin, so its edges lie at x and z ±200.
+    const float FloorHalf = 200f;
+    // Each perimeter wall is 2 thick and 3 high. Its inner face sits on the floor's edge.
+    const float WallThickness = 2f;
+    const float WallHeight = 3f;
+    // Where opponents wait while pooled: 50 units beyond the floor's edge on x and z, which also
+    // puts them outside the walls.
+    static readonly Vector3 Parking = new Vector3(FloorHalf + 50f, 0.51f, FloorHalf + 50f);
+
     public static void Build()
     {
         PlayersList players;
@@ -29,10 +41,10 @@
         // The floor box is centred at y -0.5 with height 1, so its top is y 0 and a y of 0.51 sits
         // just above it.
         Vector3 start = new Vector3(0f, 0.51f, 0f);
-        // Opponents are parked at (250, 0.51, 250), beyond the 400 × 400 floor's edge at ±200.
-        // Five spawn points follow: four at x ±25 and z 0 or 30, and one behind the start at z
-        // -30.
-        GameScenes.Simulator(VoxelArenaManager.Type.Car, hud, GameScenes.HealthPickUp(), new Vector3(250f, 0.51f, 250f),
+        // Opponents are parked at Parking, (250, 0.51, 250), beyond the floor's edge and the walls
+        // around it. Five spawn points follow: four at x ±25 and z 0 or 30, and one behind the
+        // start at z -30. All five lie well inside the walls.
+        GameScenes.Simulator(VoxelArenaManager.Type.Car, hud, GameScenes.HealthPickUp(), Parking,
             new Vector3(25f, 0.51f, 0f), new Vector3(-25f, 0.51f, 0f), new Vector3(25f, 0.51f, 30f), new Vector3(-25f, 0.51f, 30f), new Vector3(0f, 0.51f, -30f));
         Obj("Spawner", null, start.x, start.y, start.z).AddComponent<SceneVehicleSpawner>();
         GameObject player = GameScenes.PlayerCar("PlayerCar", gm, start, shell);
@@ -73,6 +85,33 @@
         GameObject oil = Obj("Oil", null, 0f, 0.1f, 34f);
         Box(oil, 4f, 0.2f, 4f, true);
         oil.AddComponent<Oil>();
+        // The walls go last; nothing above depends on them.
+        Walls();
+    }
+
+    // Encloses the floor with four solid walls so that cars cannot drive or be blasted off its
+    // edge. The walls are grouped under one "Walls" object at the origin.
+    static void Walls()
+    {
+        Transform walls = Obj("Walls", null, 0f, 0f, 0f).transform;
+        // Each wall's centre is half a thickness beyond the edge, so its inner face is at ±200.
+        // The walls run past the floor's corners by one thickness at each end, so each pair
+        // overlaps in a 2 × 2 square at the corner and leaves no gap: 404 units in all.
+        float offset = FloorHalf + WallThickness / 2f;
+        float length = 2f * FloorHalf + 2f * WallThickness;
+        Wall(walls, "Wall North", 0f, offset, length, WallThickness);
+        Wall(walls, "Wall South", 0f, -offset, length, WallThickness);
+        Wall(walls, "Wall East", offset, 0f, WallThickness, length);
+        Wall(walls, "Wall West", -offset, 0f, WallThickness, length);
+    }
+
+    // A solid (non-trigger) box standing on the floor's top: it is centred at y WallHeight / 2,
+    // so its bottom is at y 0 and its top at y WallHeight.
+    static void Wall(Transform parent, string name, float x, float z, float sizeX, float sizeZ)
+    {
+        GameObject w = Obj(name, parent, x, WallHeight / 2f, z);
+        Box(w, sizeX, WallHeight, sizeZ, false);
+        w.AddComponent<MeshRenderer>();
     }
 
     // A chunk of the car's body mesh: half its length, from z to z + 2.
